The message saying that the extra Sacrifice credit halving was cancelled on this stage can be untrue. It appears after the first SetSacrificeOffset call of a launch, even when that call left the offset at 1 and there was nothing to cancel. Because it is logged only once, a later stage where a halving really is cancelled then goes unmentioned. The message should appear, still once per launch and with the same wording, for the first call that actually left a credit-reducing offset. Launches without one should not show it. The offset must still end up at 1 after every call.

ResetOffset runs after every SetSacrificeOffset call. It writes 1 into the static field, and if announced is still false it sets that flag and logs that the extra halving was cancelled on this stage. At no point does it look at what the field held before the write. The message therefore states something the method never checked: it knows that it stored a 1, not that the 1 replaced anything.

This matters because the line is the only thing in this method that tells a player the fix did something on a stage. Suppose the first call leaves the offset at 1 and the second leaves it at 2. At present the first call logs a cancelled halving that never existed and sets announced, and the second call, which does cancel one, returns silently. Someone matching the log against the credits on a stage is pointed at the wrong stage. The credits themselves are right in both cases, so the fault lies purely in what is reported and when.

The cause is that the evidence is overwritten before anyone reads it. The old value has to be taken from the field before SetValue runs, since afterwards every call looks the same. Reading it is safe in type terms: Apply already refuses a field whose type is not int, so the cast from the boxed value holds. That check now protects two operations instead of one, and the comment above it, which mentions only the stored value, has to say so or it becomes incomplete.

Next I need to decide which values count as a halving. Comparing with "not 1" is tempting, but 0 would then count too, and 0 is what a static int holds when nothing has assigned it. If the method can return without assigning, which is probably possible but which I would have to check, that would be another false report. The offset is a whole number and 1 is the value that leaves credits alone, so a reduction has to come from something above 1. I test for greater than 1.

With that rule, the sequence 1 then 2 logs nothing on the first call, leaves announced false, and logs on the second. A first call that leaves 2 logs straight away, exactly as it does now. A first call that leaves 0 logs today; under the new rule it stays quiet, while the field still becomes 1. A launch in which every call leaves 1 never shows the message, which is the honest result.

I considered skipping the write when the value is already 1, or returning early before it. That would save nothing worth having and would tie the actual fix to the reporting rule, so a mistake in the rule could leave a wrong offset in place. The write stays unconditional, and both conditions sit after it, guarding only the log line. A prefix that records the value before SetSacrificeOffset runs is another option, but what the call left behind is what gets cancelled, and the postfix can already read that.

The read happens inside the existing try block. If it throws, the write is not reached and control goes to the same handler that a failing write reaches today. Both use the same field with the same null target, so I expect them to fail together if they fail at all, and I see no reason for separate handling. The number 1 now has a meaning in two places, the write and the comparison, so I give it a name to keep them from drifting apart.

Tests should pin the offset at 1 after calls that leave 0, 1 and 2, and pin the message separately: absent after 0 and 1, present after the first 2, and not repeated after another 2. The case of 1 followed by 2 is the important one, because it fails today. The configuration migration and a start test refer to this fix by its name, and nothing here touches that name or whether the fix is switched on.

@@ -7,7 +7,8 @@
     // ShareSuite sets a Sacrifice offset (_sacrificeOffset, set in SetSacrificeOffset)
     // that halves stage interactable credits a second time on top of the game's own
     // Sacrifice reduction. Resetting the offset to 1 right after it is set removes the
-    // extra halving.
+    // extra halving. An offset that was left at 1 takes no credits away, so such a call has
+    // nothing to cancel and is not reported as a cancelled halving.
     public static class ShareSuiteSacrificeCreditFix
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
@@ -21,8 +22,9 @@
                 var type = asm.GetType(HooksType);
                 var set = type?.GetMethod("SetSacrificeOffset", Any);
                 var offsetField = type?.GetField("_sacrificeOffset", Any);
-                // The int check matters because ResetOffset stores a boxed int 1, which a field of
-                // another type would reject.
+                // The int check matters because ResetOffset casts the field's value to int and
+                // stores a boxed int 1. A field of another type would fail the cast or reject
+                // the stored value.
                 if (set == null || offsetField == null || offsetField.FieldType != typeof(int))
                 {
                     CompatShieldPatcher.Log.LogWarning(
@@ -48,11 +50,16 @@
         {
             try
             {
-                // The field is static, so the target is null. The postfix runs after every
-                // SetSacrificeOffset call, so whatever ShareSuite set is replaced by 1 each time.
-                offsetField.SetValue(null, 1);
-                // announced gates only the log line. The reset itself happens on every call.
-                if (announced) return;
+                // The field is static, so the target is null. The value is read before it is
+                // replaced, because afterwards nothing tells what the call had left there.
+                int found = (int)offsetField.GetValue(null);
+                // The postfix runs after every SetSacrificeOffset call, so whatever value the
+                // call left is replaced by 1 each time.
+                offsetField.SetValue(null, NeutralOffset);
+                // Both checks gate only the log line. The reset itself happens on every call.
+                // A call that cut nothing leaves announced alone, so the line is still to come
+                // for the first stage where a halving really is cancelled.
+                if (announced || !CutsCredits(found)) return;
                 announced = true;
                 CompatShieldPatcher.Log.LogInfo("ShareSuite: cancelled its extra Sacrifice credit halving on this stage (logged once per launch)");
             }
@@ -63,7 +70,19 @@
             }
         }
 
+        // The offset is a whole number and 1 leaves the credits as they are, so only a value
+        // above 1 makes them smaller. 0 is what the field holds when nothing has assigned it,
+        // which is no halving either.
+        private static bool CutsCredits(int offset)
+        {
+            return offset > NeutralOffset;
+        }
+
+        // The offset that leaves the stage interactable credits unchanged.
+        private const int NeutralOffset = 1;
+
         private static FieldInfo offsetField;
+        // Set once a halving that really happened has been cancelled and logged.
         private static bool announced;
     }
 }
